Typing trap numbers into "Select Traps" handles bad input badly. One mistyped piece, such as "2, 4a", wipes the whole selection and leaves an empty list. A repeated number, such as "3, 1, 3", is stored twice, so the trading code handles trap 3 twice. Zero and negative numbers like "-2" are accepted as traps. Invalid text should leave the current selection as it is, with the field showing that selection again. Each trap should appear at most once, in the order first written. Only whole numbers of 1 or more should count.

The text property MultipleTrapsValue is how a user edits the trap list. Its getter joins each Trap's Number with ", ". Its setter splits the text on commas, trims each piece, skips blank pieces, and builds a fresh List<Trap> with Int32.Parse on every remaining piece. When everything parses, that list goes into MultipleTraps. When Int32.Parse throws, the inner catch passes the exception to Utilities.Exc and assigns an empty list. After either path the setter raises a change notification for MultipleTrapsValue.

I see three weaknesses in that parse. The first is what a failure costs. If the current list is 1, 3, 5 and the user types "2, 4a", Int32.Parse("4a") throws. MultipleTraps becomes a new empty list and the getter returns "". The slip does not just fail to apply. It erases a selection that was valid a moment earlier, and the user has to retype all of it. An out-of-range number does the same thing: "99999999999" raises an OverflowException and empties the list.

The second weakness is duplicates. The loop adds one Trap per piece and never looks at numbers it has already read, so "3, 1, 3" gives three Trap objects numbered 3, 1 and 3. I know the trading code walks MultipleTraps by index and looks up a selection for each Number through Utilities.GetSelectionByTrap. A repeated number therefore makes it deal with the same runner twice, which is almost certainly not what the user meant.

The third weakness is the sign. Int32.Parse with its default style accepts a leading sign, so "-2" and "0" turn into traps -2 and 0. Trap numbers start at 1; the defaults from Init are 1, 3 and 5. Such a trap can only fail to match a runner later, far from the place where the mistake was typed.

The outcome I want is plain. Text that parses completely replaces the list. The new list keeps each number once, at the position where it first appears. Text containing any piece that is not a whole number of at least 1 is rejected as a whole, and the current list stays. A null value still clears the list, exactly as it does now, because that branch is a deliberate reset and not a typing error.

I move the parsing into a private static helper, TryParseTraps, which takes the text and hands back the list through an out parameter with a bool result. Int32.TryParse takes the place of Int32.Parse, so rejecting a piece is ordinary control flow rather than an exception used for validation. A HashSet<int> records the numbers already taken, and its Add call tells me whether a number is new. The setter then only assigns MultipleTraps when the helper returns true. The inner try/catch has nothing left to catch, so it goes. The outer try/catch stays around the whole body, as it is now.

One option the code itself suggests is to keep the try/catch and move the assignment after the loop, so an exception leaves the field alone. That handles the failure case, but it keeps throwing an exception for ordinary bad input and still lets negatives and duplicates through. Another option is to skip bad pieces silently and keep the good ones, the way blank pieces are skipped. I reject that. With "2, 4a", the user plainly meant some trap that is not 2 alone, and applying a guess could change which runners are backed without any sign. Rejecting the whole text is the safer reading.

The file already reports bad input through Utilities.Exc, and I keep that habit. When the helper rejects a piece, it passes a FormatException naming that piece to Utilities.Exc. Invalid entries therefore stay visible wherever those reports go, as they are today. The only difference is that the exception is built rather than thrown.

The existing trailing OnPropertyChanged(PropertyNames.MultipleTrapsValue) now carries real weight. When the text is rejected, MultipleTraps is not assigned, so its own setter raises nothing. This last notification is what tells a bound editor to read the property again and show "1, 3, 5" in place of the rejected text. I note that in the comment beside the parse. I also rewrite the comment that promised "4a" would empty the list, since that is no longer true. The header comment at the top of the file describes what writes do, so it gets the same correction.

Here are the values under the old and new code. Start from the default 1, 3, 5 and write "2, 4a". Today the list becomes empty and the text reads "". Afterwards the list is still 1, 3, 5, the text reads "1, 3, 5", and one FormatException for "4a" reaches Utilities.Exc. Write "3, 1, 3". Today the list holds 3, 1, 3 and reads "3, 1, 3". Afterwards it holds 3 and 1 and reads "3, 1". Write " 4 , ,7". Both versions give traps 4 and 7.

Several edge cases keep their current behaviour. Text made only of blanks and commas, such as " , ", still gives an empty list, because every piece is skipped and the helper succeeds with nothing in it. Writing "" over a non-empty list also still empties it. The ordinal early return at the top of the setter is untouched. "1, 3, 5" written over the default still returns at once. "1,3,5" still parses again, and it still replaces the list with a new one that has the same numbers and raises notifications, since MultipleTraps compares by reference.

A leading "+", as in "+4", still parses to 4, because Int32.TryParse with its default style accepts it. Only the value check rejects numbers, and it rejects anything below 1. I set no upper bound. Nothing in this class says how many traps a race has, and inventing a limit could reject real input.

The MultipleTraps property itself is unchanged. Anything that assigns a list directly, including loading saved settings, still stores it as given, duplicates included. The trading code's loop over MultipleTraps[i].Number keeps compiling and reading the same shape of data.

Tests should pin down several things. A rejected piece such as "4a", "0", "-2" or an overflowing number must leave an existing list and its text exactly as they were. Duplicates must be removed while the first-seen order is kept. Blank pieces must still be ignored. A null value must still produce an empty list. A rejected write must still raise the MultipleTrapsValue notification, and a successful one must replace the list.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of Trap objects and mirrors their numbers as comma-separated text for editing:
  * reads format each Trap's Number, and writes parse the text into fresh Trap objects in a new list
- * that replaces the old one. Init supplies traps 1, 3 and 5; until it runs the list is null.
+ * that replaces the old one. A repeated number is kept once, where it first appears, and text with a
+ * piece that is not a whole number of at least 1 is rejected and leaves the current list in place.
+ * Init supplies traps 1, 3 and 5; until it runs the list is null.
  * Setting the list also notifies the text property, since that text is derived from it.
  */
 using CSharpAPI5.Utils;
@@ -92,28 +94,15 @@
                 {
                     if (value != null)
                     {
-                        try
+                        // " 4 , ,7" yields traps 4 and 7 and "3, 1, 3" yields traps 3 and 1,
+                        // because blank pieces and repeated numbers are skipped. Text with a piece
+                        // such as "4a", "0" or "-2" is rejected as a whole and the current traps
+                        // stay, so a typo does not wipe the selection; the notification below
+                        // makes an editor show the kept text again.
+                        List<Trap> parsed;
+                        if (TryParseTraps(value, out parsed))
                         {
-                            // " 4 , ,7" yields traps 4 and 7, because blank pieces are skipped and
-                            // the rest are trimmed; a piece such as "4a" makes Int32.Parse throw
-                            // and the list is emptied.
-                            string[] values = value.Split(',');
-                            var List = new List<Trap>();
-                            foreach (string str in values)
-                            {
-                                if (str.Trim() == "")
-                                    continue;
-                                List.Add(new Trap()
-                                {
-                                    Number = Int32.Parse(str.Trim())
-                                });
-                            }
-                            this.MultipleTraps = List;
-                        }
-                        catch (Exception ex)
-                        {
-                            Utilities.Exc(ex);
-                            this.MultipleTraps = new List<Trap>();
+                            this.MultipleTraps = parsed;
                         }
                     }
                     else
@@ -129,6 +118,40 @@
             }
         }
 
+        // Reads comma-separated trap numbers in the order written. Blank pieces are skipped and a
+        // number already read is not added twice. A piece that is not a whole number of at least 1
+        // rejects the whole text: it is reported to Utilities.Exc, traps is null and false returns.
+        private static bool TryParseTraps(string text, out List<Trap> traps)
+        {
+            traps = null;
+            var List = new List<Trap>();
+            var numbers = new HashSet<int>();
+            foreach (string str in text.Split(','))
+            {
+                string piece = str.Trim();
+                if (piece == "")
+                    continue;
+
+                int number;
+                if (!Int32.TryParse(piece, out number) || number < 1)
+                {
+                    Utilities.Exc(new FormatException("Invalid trap number: \"" + piece + "\""));
+                    return false;
+                }
+
+                if (!numbers.Add(number))
+                    continue;
+
+                List.Add(new Trap()
+                {
+                    Number = number
+                });
+            }
+
+            traps = List;
+            return true;
+        }
+
         private List<Trap> _MultipleTraps;
     }
 }
